Designers cannot tune a sub-wave for New Game Plus. The only difference there is a fixed bonus of 3 on slots that set a level; slot HP is the same in both playthroughs, and a slot without a level gets nothing.

Let each enemy slot optionally carry its own level and its own maximum HP for New Game Plus, used exactly as written. Slots that leave them unset must behave as today, and normal games must not change. Enemies respawned at a rest zone must follow the same rules, and adding or deleting the last slot must keep these settings aligned.

The per-slot setup already knows about New Game Plus, but only in one expression. When a slot's entry in arrIndexLvl is above zero, the enemy's nivel becomes that entry plus 3 in New Game Plus, or plus 0 otherwise. The HP branch above it passes arrIndexHP straight to SetMaxHP and never looks at the playthrough. So the second run can be made harder only by a constant baked into the code, and only through the level.

That is awkward for anyone balancing encounters. A slot that should be a modest step up and a slot that should be a real wall get the same three levels. A slot that leaves its level at zero, to keep whatever the enemy brings with it, gets no increase at all, because the bonus sits inside the check for a positive level. The only way to raise HP for the second run is to raise it for the first run too.

The natural shape for this option is the one the class already uses: parallel arrays with one entry per slot, where zero or a missing entry means not set. I add arrIndexLvlNewGamePlus and arrIndexHPNewGamePlus next to the other optional arrays. A positive entry is used as it stands in New Game Plus, and anything else falls back to the current rule. Both start empty, so a sub-wave that never mentions them takes the fallback for every slot.

I considered one configurable bonus and one HP factor per sub-wave instead. That would be less data, but it would still treat every slot alike, which is the complaint. It would also need non-zero defaults, 3 and 1, to preserve present behaviour, and a serialized class makes me wary of that: an element created in the inspector may well come up with zeros rather than the field initialisers. With arrays where empty or zero means unset, that risk does not arise.

An override replaces the level outright and does not receive the extra 3. If someone writes 12, they should get level 12. Adding a hidden bonus on top would force designers to subtract 3 in their heads, and it would make a small override such as 1, 2 or 3 impossible to express. The bonus therefore belongs only to the fallback path, where existing content relies on it.

The level and HP rules exist twice: once where a slot is first spawned and once where Respawn creates a replacement at the rest zone. The two blocks are the same apart from indentation, from the secondary IA through boss, target, HP and level. If I extended only the first, an enemy with a New Game Plus level would come back at its ordinary level plus 3 after a respawn. Extending both copies by hand would work, but it would double conditions that are already long.

So I move the shared setup into a private ConfigureSlot, which both paths call with the slot index, the new instance and the New Game Plus flag. It does the same things in the same order: secondary IA, storing the EnemyAttributes in the tracking array, boss, target, then HP before level. I keep that order on purpose, because SetMaxHP or the nivel setter may depend on what has already been set, and nothing here calls for finding out. The choice of value sits in two small methods, GetSlotLevel and GetSlotHP, which return 0 when the enemy should keep its own.

The wave-wide flags stay out of the shared method. In the first spawn they come after the per-slot settings, as the comment there says, and in Respawn the next step after the level is registration with LevelEnemies, with no wave-wide flags in between. Folding them in would quietly change what a respawned enemy gets, which is a separate question from New Game Plus tuning.

Take a slot with level 5 and HP 200. Today a normal game gives nivel 5 and SetMaxHP(200), and New Game Plus gives nivel 8 and still SetMaxHP(200). With a New Game Plus level of 12 and HP of 350 on that slot, the normal game still gives 5 and 200, while New Game Plus gives 12 and 350. If only the HP is filled in, New Game Plus gives nivel 8 and 350, because each setting falls back independently.

Now take a slot with level 0 and HP 0. Today neither branch runs in either playthrough, so the enemy keeps its own values even in New Game Plus. With a New Game Plus level of 10, GetSlotLevel returns 10 in the second run and 0 in the first, so nivel is assigned only in the second. Without that entry it returns 0 in both, and the bonus of 3 is still not applied to an unset level, exactly as now.

Length needs the same care as the other optional arrays. The new arrays may be shorter than the slot count, so each read checks the length first, and a null array counts as unset in the way the boss and target arrays already do. Negative entries also count as unset, since the test is for values above zero, matching the existing level and HP checks.

AddEnemy and DeleteLastEnemy resize the HP and level arrays along with the slot list, so the new arrays have to follow. The important case is deleting: if the last slot had a New Game Plus level of 12 and the array were not shortened, the next enemy added would inherit that 12 without anyone asking for it. Shrinking on delete drops the value, and growing on add fills the new entry with 0, which means unset. Array.Resize also accepts a null array, so this holds for data without them.

Existing callers are not affected. SpawnPointEnemy creates a bare SpawnPointSubWave when it extends its list and starts the same coroutine, and the tests build sub-waves by setting only arrTimeEnemies and arrIndexEnemies. Both get empty New Game Plus arrays and so the fallback values. No public signature changes. If a custom inspector draws these arrays one by one, it probably needs to show the two new ones as well; that still has to be checked.

Tests should pin down the fallback first: a slot with level 5 and no overrides gives 5 in a normal game and 8 in New Game Plus, with the same HP in both. Then a slot with overrides of 12 and 350 should give exactly those in New Game Plus and ignore them otherwise, and a shorter override array should leave later slots on the fallback. A respawn at a rest zone should repeat the same values. Finally, deleting a slot that has overrides and adding a new one should leave the new slot without them.

@@ -28,6 +28,13 @@
 	public bool[] arrIndexSpeedSpawn = new bool[0];
 	public bool[] arrIndexBoss = new bool[0];
 	public bool[] arrIndexTarget = new bool[0];
+	/// <summary>
+	/// Optional level and max HP per slot for New Game Plus only. Entries above zero are used as
+	/// they are, without the usual level bonus; missing or zero entries fall back to arrIndexLvl
+	/// and arrIndexHP.
+	/// </summary>
+	public int[] arrIndexLvlNewGamePlus = new int[0];
+	public float[] arrIndexHPNewGamePlus = new float[0];
 	public bool markEnemiesAsBoss = false;
 	public int activeWhen = -1;
 	private bool bCompletada = false;
@@ -75,23 +82,7 @@
 			Transform enemyPrefab = SpawnPointEnemy.EnemyPool._perPrefabPoolOptions[arrIndexEnemies[i]].prefab;
 			GameObject enemyInstance = SpawnPointEnemy.EnemyPool.Spawn(enemyPrefab, parent.transform.position, parent.transform.rotation).gameObject;
 
-			if( arrIndexIA.Length > i && arrIndexIA[i] > -1 )
-				enemyInstance.GetComponent<IA>().SetSecondaryIA(arrIndexIA[i]);
-
-			arrEnemyAttributes[i] = enemyInstance.GetComponent<EnemyAttributes>();
-			if( arrIndexBoss != null && arrIndexBoss.Length > i && arrIndexBoss[i] )
-				arrEnemyAttributes[i].isBoss = true;
-			
-			if( arrIndexTarget != null && arrIndexTarget.Length > i && arrIndexTarget[i] )
-				arrEnemyAttributes[i].targetOnSpawn = true;
-		
-			if( arrIndexHP.Length > i && arrIndexHP[i] > 0 )
-				arrEnemyAttributes[i].SetMaxHP( arrIndexHP[i] );
-			
-			// Level and HP are applied only when above zero; in New Game Plus a slot level of 5
-			// becomes 8.
-			if( arrIndexLvl.Length > i && arrIndexLvl[i] > 0 )
-				arrEnemyAttributes[i].nivel = arrIndexLvl[i] + (IsNewGamePlus ? 3 : 0);
+			ConfigureSlot( i, enemyInstance, IsNewGamePlus );
 
 			// Wave-wide flags are applied after the per-slot ones, so they can turn boss and
 			// target on but never off.
@@ -107,6 +98,54 @@
 		// Set only after every slot has spawned, so CheckCompleted cannot finish the sub-wave
 		// while enemies are still pending.
 		spawned = true;
+	}
+	
+	/// <summary>
+	/// Tracks a new instance in its slot and applies the slot's own settings. Shared by the first
+	/// spawn and by Respawn, so both give the enemy the same level and HP.
+	/// </summary>
+	private void ConfigureSlot( int slot, GameObject enemyInstance, bool IsNewGamePlus )
+	{
+		if( arrIndexIA.Length > slot && arrIndexIA[slot] > -1 )
+			enemyInstance.GetComponent<IA>().SetSecondaryIA(arrIndexIA[slot]);
+		
+		EnemyAttributes attributes = enemyInstance.GetComponent<EnemyAttributes>();
+		arrEnemyAttributes[slot] = attributes;
+		
+		if( arrIndexBoss != null && arrIndexBoss.Length > slot && arrIndexBoss[slot] )
+			attributes.isBoss = true;
+		
+		if( arrIndexTarget != null && arrIndexTarget.Length > slot && arrIndexTarget[slot] )
+			attributes.targetOnSpawn = true;
+		
+		// Level and HP are applied only when above zero.
+		float slotHP = GetSlotHP( slot, IsNewGamePlus );
+		if( slotHP > 0 )
+			attributes.SetMaxHP( slotHP );
+		
+		int slotLevel = GetSlotLevel( slot, IsNewGamePlus );
+		if( slotLevel > 0 )
+			attributes.nivel = slotLevel;
+	}
+	
+	private int GetSlotLevel( int slot, bool IsNewGamePlus )
+	{
+		if( IsNewGamePlus && arrIndexLvlNewGamePlus != null && arrIndexLvlNewGamePlus.Length > slot && arrIndexLvlNewGamePlus[slot] > 0 )
+			return arrIndexLvlNewGamePlus[slot];
+		
+		// Without its own New Game Plus level, a slot level of 5 becomes 8 there.
+		if( arrIndexLvl.Length > slot && arrIndexLvl[slot] > 0 )
+			return arrIndexLvl[slot] + (IsNewGamePlus ? 3 : 0);
+		
+		return 0;
+	}
+	
+	private float GetSlotHP( int slot, bool IsNewGamePlus )
+	{
+		if( IsNewGamePlus && arrIndexHPNewGamePlus != null && arrIndexHPNewGamePlus.Length > slot && arrIndexHPNewGamePlus[slot] > 0 )
+			return arrIndexHPNewGamePlus[slot];
+		
+		return arrIndexHP.Length > slot ? arrIndexHP[slot] : 0;
 	}
 	
 	public static GameObject SpawnEnemyFromPool( int enemyIndex, Vector3 atPos, Quaternion atRot )
@@ -195,21 +234,7 @@
 					Transform enemyPrefab = SpawnPointEnemy.EnemyPool._perPrefabPoolOptions[arrIndexEnemies[i]].prefab;
 					GameObject enemyInstance = SpawnPointEnemy.EnemyPool.Spawn(enemyPrefab, restZone.transform.position, restZone.transform.rotation).gameObject;
 					
-					if( arrIndexIA.Length > i && arrIndexIA[i] > -1 )
-						enemyInstance.GetComponent<IA>().SetSecondaryIA(arrIndexIA[i]);
-					
-					arrEnemyAttributes[i] = enemyInstance.GetComponent<EnemyAttributes>();
-					if( arrIndexBoss != null && arrIndexBoss.Length > i && arrIndexBoss[i] )
-						arrEnemyAttributes[i].isBoss = true;
-					
-					if( arrIndexTarget != null && arrIndexTarget.Length > i && arrIndexTarget[i] )
-						arrEnemyAttributes[i].targetOnSpawn = true;
-					
-					if( arrIndexHP.Length > i && arrIndexHP[i] > 0 )
-						arrEnemyAttributes[i].SetMaxHP( arrIndexHP[i] );
-					
-					if( arrIndexLvl.Length > i && arrIndexLvl[i] > 0 )
-						arrEnemyAttributes[i].nivel = arrIndexLvl[i] + (IsNewGamePlus ? 3 : 0);
+					ConfigureSlot( i, enemyInstance, IsNewGamePlus );
 						
 					SpawnPointEnemy.LevelEnemies.AddEnemy( enemyInstance, this );
 				}
@@ -226,6 +251,8 @@
 		System.Array.Resize<float>( ref arrTimeEnemies, iTotal + 1 );
 		System.Array.Resize<float>( ref arrIndexHP, iTotal + 1 );
 		System.Array.Resize<int>( ref arrIndexLvl, iTotal + 1 );
+		System.Array.Resize<float>( ref arrIndexHPNewGamePlus, iTotal + 1 );
+		System.Array.Resize<int>( ref arrIndexLvlNewGamePlus, iTotal + 1 );
 		// New IA entries are filled with -1, which spawning treats as no secondary IA; new HP and
 		// level entries stay 0 and so are not applied.
 		int IAlen = arrIndexIA != null ? arrIndexIA.Length : 0;
@@ -262,6 +289,9 @@
 			}
 			System.Array.Resize<float>( ref arrIndexHP, iTotal );
 			System.Array.Resize<int>( ref arrIndexLvl, iTotal );
+			// Dropped with the slot, so an enemy added later does not inherit them.
+			System.Array.Resize<float>( ref arrIndexHPNewGamePlus, iTotal );
+			System.Array.Resize<int>( ref arrIndexLvlNewGamePlus, iTotal );
 		}
 	}
 }
